The geometry editor's toolbar always lays its buttons out in a horizontal row. A page that wants it along the side of the map, for instance in landscape where height is scarce, has no way to ask for that. Let a page choose between a row and a column through an `Orientation` setting on the control, usable from XAML and changeable at runtime. Pages that set nothing must keep today's row.

The toolbar's constructor creates its inner `StackLayout` with `Orientation = StackOrientation.Horizontal` written into the initializer, and the layout sits in a private field. A page that hosts the control therefore cannot turn the row into a column. The control already exposes `MenuActionCommand` as a bindable property, so a second bindable property is the natural way to open this up: it works from XAML, from a style and from a binding, which a constructor argument would not do comfortably.

I reuse `StackOrientation` as the property type instead of inventing an enum or a boolean, because the value goes straight to the `StackLayout` and XAML already understands it. Its default has to be `Horizontal`. `StackLayout` itself defaults to vertical, so once the literal leaves the initializer, the constructor must apply the property explicitly or every existing page would silently get a column. One helper, `ApplyOrientation`, does this both at construction and on later changes, so the two paths cannot drift apart.

Alignment needs a little care. The layout is centred horizontally today and sets no vertical option, which means `Fill`. For a column I keep the horizontal centring, so the buttons do not stretch across the control, and add `LayoutOptions.Center` vertically, so the column sits in the middle of the available height. Going back to a row has to restore `Fill`, otherwise a page that toggles on rotation would end up with a different row from the one it started with. Spacing and padding suit both directions and stay put. A column taller than the space it is given is not scrolled; that is a separate concern, just as a row that is too wide is today.

There is one ordering trap. An application-wide style can probably set a bindable property while the base constructor is still running, before `_layout` is assigned. The change callback would then hit a null field, so the helper returns early in that case. Nothing is lost, because the constructor reads the property's current value right after creating the layout.

With nothing set, the present lines give a horizontal layout with `Fill` vertically, and the new ones give exactly the same. With `Orientation="Vertical"` in XAML, the present control has no such property to accept, while the new one gives a vertical layout centred both ways. The map creation wizard loads and unloads a view model on the menu and moves it through `TranslationX`; none of that depends on the stacking direction. A test should pin the default, the switch to a column, and the return to a row including its vertical option. The header comment speaks of a row of buttons, which would no longer always hold, so it becomes a set.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed row of glyph buttons once and shows or hides them from a menu model. Each button
+ * Builds a fixed set of glyph buttons once and shows or hides them from a menu model. Each button
  * is paired with a visibility test and an optional selection test, and Render runs both over every
  * button. LoadViewModel subscribes to the view model's OnMenuChanged and takes its command,
  * UnloadViewModel undoes both, and each state change is turned into a menu model with GetMenuModel
@@ -28,6 +28,34 @@
             set => SetValue(MenuActionCommandProperty, value);
         }
 
+        public static readonly BindableProperty OrientationProperty = BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(WktEditorMenu), StackOrientation.Horizontal, propertyChanged: OnOrientationChanged);
+
+        /// <summary>
+        /// Direction in which the buttons are laid out: a row by default, or a column for a toolbar
+        /// placed along the side of the map. May be changed at any time.
+        /// </summary>
+        public StackOrientation Orientation
+        {
+            get => (StackOrientation)GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
+        }
+
+        private static void OnOrientationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((WktEditorMenu)bindable).ApplyOrientation();
+        }
+
+        private void ApplyOrientation()
+        {
+            // A style may set the property before the layout exists; the constructor applies the
+            // value once the layout is created.
+            if (_layout == null)
+                return;
+            _layout.Orientation = Orientation;
+            // A column is centred along its height; a row keeps filling the height it is given.
+            _layout.VerticalOptions = Orientation == StackOrientation.Vertical ? LayoutOptions.Center : LayoutOptions.Fill;
+        }
+
         /// <summary>
         /// One entry per button, in layout order; a null IsSelected means the button is never
         /// dimmed.
@@ -38,7 +66,8 @@
 
         public WktEditorMenu()
         {
-            _layout = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Spacing = 8, Padding = new Thickness(10) };
+            _layout = new StackLayout { HorizontalOptions = LayoutOptions.Center, Spacing = 8, Padding = new Thickness(10) };
+            ApplyOrientation();
             // Only the three mode buttons pass a selection test, and they are always visible; the
             // rest appear by state.
             AddButton("\uF3C5", WktEditorAction.EditorModeNone, m => true, m => m.IsPinBtnSelected);
